Movements per size can leave the log and the stored stock disagreeing. If an Existencias row holds a NULL Existencia, the stock is read as zero and the movement is logged, yet the stored value stays NULL, so the quantity is lost. And when a size has no row yet, two simultaneous first movements can both start from zero, so one logs a wrong previous and new stock. In both cases the stored stock should end at the value the movement logged. A simultaneous first movement may wait for the other to finish. Ordinary rows must behave as they do today.

The sized path reads the previous stock, derives the new one from the signed quantity, logs both and then applies the delta to Existencias. The log values are computed, so they are only right if the read and the later update agree on the starting stock, and if nobody else moves the same article, warehouse and size in between. I see one hole in each of those conditions, and they share a symptom: the logged new stock is not what the table holds.

The first hole is NULL. The read selects ISNULL(Existencia, 0), so it clearly expects a row whose stock is NULL and treats it as zero. The update sets Existencia = Existencia + @Delta, and in SQL Server NULL plus anything is NULL. The row does match, so @@ROWCOUNT is 1 and the insert branch does not run either. The statement succeeds and stores nothing useful.

Take such a row and an entry of 10. Today the read gives 0, the derived new stock is 10, and the column is still NULL afterwards. A following exit of 4 again starts from 0 and derives −4, which can be rejected as a negative result although ten pieces came in. With ISNULL on the update side as well, the entry stores 10, the exit starts from 10 and ends at 6, and the derived figures match the table at each step.

The second hole is the missing row. The read uses UPDLOCK and ROWLOCK, which protect a row that exists, but when the WHERE finds nothing there is no row to lock. Say two transactions record the first entries of a size, 5 and 3. Both can read 0 and derive 5 and 3 respectively. The update does take a range lock, so the second one waits there and adds to the first, and the stock correctly ends at 8. But its movement was already worked out as 0 to 3, when it should be 5 to 8. The comment above the call, which says both cannot read the same previous stock, is therefore not true in this case.

Adding SERIALIZABLE to the read's hints closes that gap. Together with UPDLOCK it locks the key range where the row would be, so the second entry waits at the read and then sees 5. If the first transaction rolls back instead, the second reads 0, which is right too. The update already uses this same pair of hints in the same transaction, so I am bringing an existing lock forward instead of introducing a new kind. I keep ROWLOCK, since I have no reason to change granularity for existing rows.

I considered having the update write the computed new stock directly instead of a delta. That would cover NULL too, but it would overwrite anything that changed the row without respecting these locks, whereas the relative update preserves it. I also considered raising the isolation level of the whole transaction, but the transaction may belong to the caller, and its other statements should not change behaviour because of one read. A table hint stays local to the query that needs it.

The cost is a somewhat earlier and slightly longer wait around first movements, including possibly for neighbouring keys in the same range. With a caller's transaction the wait lasts until the caller finishes, and sales documents do go through this service, so long transactions there would probably be where it shows. Rows with a non-NULL stock compute exactly the same result, since ISNULL leaves their value alone. A NULL row starts from 0 at its next movement; quantities lost earlier are not recovered, and old log rows are not rewritten.

A test should pin down both cases against a real SQL Server database. One seeds a row with NULL stock, records an entry of 10 and expects 10 in Existencias and in the logged new stock. The other opens two transactions on a size with no row, records 5 in the first, checks that the second blocks, commits, and expects the second to log 5 and 8 for an entry of 3. The comments describing the lock and the upsert need to say what now holds, so I bring those in line as well.

@@ -2,11 +2,12 @@
  * Records inventory movements per size (talla) in SQL Server. The public entry point checks that a
  * size is given exactly when the article uses sizes. Size-less movements go to InventarioService,
  * and sized ones go to RegistrarMovimientoTalla. That method reads the current stock of the
- * article/warehouse/size row under an update lock and derives the new stock from the signed
- * quantity. It can reject a negative result, then logs a row in movimientos_inventario and adjusts
- * Existencias, all inside one transaction, either the caller's or its own. Optional log columns
- * are written only when the schema has them, and those checks are cached in static state for the
- * life of the process.
+ * article/warehouse/size row under an update lock, which also covers a row that does not exist yet,
+ * and derives the new stock from the signed quantity. It can reject a negative result, then logs a
+ * row in movimientos_inventario and adjusts Existencias, all inside one transaction, either the
+ * caller's or its own. A NULL stock counts as 0 both when it is read and when it is adjusted.
+ * Optional log columns are written only when the schema has them, and those checks are cached in
+ * static state for the life of the process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -106,8 +107,9 @@
             {
                 // Falls back from the explicit id to the current session user, and then to 1.
                 int usuario = idUsuario ?? Program.UsuarioActual?.IdUsuario ?? 1;
-                // UPDLOCK inside tran makes a concurrent movement on the same row wait until this
-                // transaction ends. This way both cannot read the same previous stock.
+                // The locks of this read are held until tran ends, so a concurrent movement of the
+                // same article/warehouse/size waits here, even when its row does not exist yet.
+                // This way both cannot read the same previous stock.
                 decimal existAnterior = ObtenerExistenciaTallaEnTrx(idArticulo, idAlmacen, idArticuloTalla, tran);
                 decimal delta = cantidad * signo;
                 // Example: previous stock 5 and an 'S' exit of 8 give delta −8 and new stock −3.
@@ -176,10 +178,12 @@
         private static decimal ObtenerExistenciaTallaEnTrx(int idArticulo, int idAlmacen, int idArticuloTalla, SqlTransaction trx)
         {
             // ISNULL covers a NULL value in an existing row, and a missing row makes ExecuteScalar
-            // return null.
+            // return null. UPDLOCK alone has nothing to lock when the row is missing; SERIALIZABLE
+            // adds the range lock on the key, so two first movements of a size cannot both start
+            // from zero. ActualizarExistenciaTalla takes the same locks later in the transaction.
             using var cmd = new SqlCommand(@"
                 SELECT ISNULL(Existencia, 0)
-                FROM Existencias WITH (UPDLOCK, ROWLOCK)
+                FROM Existencias WITH (UPDLOCK, ROWLOCK, SERIALIZABLE)
                 WHERE IdArticulo = @Art AND IdAlmacen = @Alm AND IdArticuloTalla = @Iat", trx.Connection!, trx);
             cmd.Parameters.AddWithValue("@Art", idArticulo);
             cmd.Parameters.AddWithValue("@Alm", idAlmacen);
@@ -280,6 +284,8 @@
         /// <summary>
         /// Upsert: the UPDATE runs first, and if no row matched, a row is inserted with Existencia
         /// = delta and min/max of 0. Example: no row plus an unchecked exit of 2 inserts −2.
+        /// A row whose Existencia is NULL counts as 0, as in the locked read, so the stored stock
+        /// ends at the logged existencia_nueva. Example: NULL plus an entry of 10 stores 10.
         /// UPDLOCK with SERIALIZABLE holds a range lock on a missing key, so a concurrent call for
         /// the same key waits instead of also inserting.
         /// </summary>
@@ -288,7 +294,8 @@
         {
             using var cmd = new SqlCommand($@"
                 UPDATE Existencias WITH (UPDLOCK, SERIALIZABLE)
-                SET Existencia = Existencia + @Delta, FechaUltimoMovimiento = {HorarioSistema.SqlAhora()}
+                SET Existencia = ISNULL(Existencia, 0) + @Delta,
+                    FechaUltimoMovimiento = {HorarioSistema.SqlAhora()}
                 WHERE IdArticulo=@Art AND IdAlmacen=@Alm AND IdArticuloTalla=@Iat;
 
                 IF @@ROWCOUNT = 0
